Rounding the logged entry up and the exit down to whole minutes can leave a passage whose entry comes after its exit. This happens when both stamps fall inside the same minute, such as 09:00:20 and 09:00:40. The comment in the constructor says this rounding never lengthens the stay, but it can make the stay negative.

A passage that was recorded in the right order should never come out inverted. Callers should also be able to ask whether both times are logged and how long the logged stay is, so each caller does not redo this null-aware arithmetic itself.

The constructor copies the identifiers and the planned times unchanged. It then cleans up the two logged stamps separately. The entry stamp is cut to its day with the `(Date)` cast. The seconds since midnight are divided by sixty and rounded up with `Math.Ceiling`, and the day gets that many minutes back through `AddMinutes`. The exit stamp goes through the same steps but uses `Math.Floor`. A null stamp stays null. The comment above the exit block says that rounding in and out inward never lengthens the logged stay. That part is true. What the code never checks is whether the two rounded values still come in the right order.

Suppose both raw stamps lie inside the same minute and the entry is not exactly on the minute. Take an entry of 09:00:20 and an exit of 09:00:40. The entry rounds up to 09:01 and the exit rounds down to 09:00. `LogTimeIn` then reports a time one minute after `LogTimeOut`. Anyone who subtracts the two gets minus one minute for a passage that was recorded in the correct order. If the entry is exactly 09:00:00 and the exit is 09:00:40, both round to 09:00 and nothing is wrong. So the problem needs both stamps in the same minute and a non-zero entry remainder.

I want to know how far the inversion can go. A ceiling moves a value forward by less than a minute, and a floor moves it back by less than a minute. If the raw entry is not later than the raw exit, the rounded entry minus the rounded exit is therefore under two minutes. Both rounded values are whole minutes, so the overshoot is never more than exactly one minute. This bounds the case I need to repair.

The fix is to collapse such a passage to a stay of zero length. I have to choose which minute it lands on. I take the exit's rounded-down minute and give it to the entry as well. That keeps to the idea the comment states: rounding moves the stamps inward and never produces a longer or negative stay. Moving the exit forward to the entry's rounded-up minute would push the exit past the time actually logged. I prefer not to do that.

I only collapse the passage when the raw stamps were in the right order, meaning raw entry is less than or equal to raw exit. An exit logged before its entry is a data problem and has nothing to do with rounding. Quietly turning it into a zero-length stay would hide it from whoever reads these values. For that case the behaviour stays as it is today: both values are rounded on their own and kept. This also keeps the change limited to the artefact the rounding itself creates.

Both current blocks repeat the same steps: cast to `Date`, take the difference, divide by sixty, round, and call `AddMinutes`. Only the rounding function differs. I am going to move each direction into a small private static helper that takes a `DateTime` and returns the rounded `DateTime`. I keep the `(Date)` cast, the subtraction and the `AddMinutes` call exactly as the file already uses them. The result is assigned to a `DateTime` where the original assigned it to a `DateTime?`, which should accept the same conversion from whatever `AddMinutes` returns on `Date`. The two assignments in the constructor then fit on one line each, with a conditional that gives null when the argument is null. The clamp reads the two fields straight after they are assigned. By that point every field of the struct is definitely assigned, so a struct constructor can read them. Reassigning a readonly field inside the constructor is allowed.

I keep the old comments and fix the ones my change affects. The Russian line about stray seconds stays where it is. The worked examples, 08:59:20 becoming 09:00 and 18:00:40 becoming 18:00, move into one comment above the two assignments. The sentence about rounding never lengthening the stay stays true. I add a separate comment for the same-minute case so that the collapse does not look arbitrary. The round-up helper keeps the note that rounding the total minutes since midnight removes both seconds and milliseconds. The parameter and property documentation now says which way each stamp is rounded, because a caller reading `LogTimeIn` should know that it is not the raw stamp.

For the second half of the task, I add two read-only properties on the struct. The first reports whether both logged times are present. The second returns the logged stay as a nullable `TimeSpan`, which is null when either stamp is missing. I add them to the struct only and leave `ISchedulePointPassageInfo` alone. Changing the interface would force every other implementation to change, and those probably live outside this file. The duration is simply the rounded exit minus the rounded entry. After the clamp it cannot be negative for correctly ordered input. It can still be negative when the exit was logged before the entry, and the documentation says so.

The struct is marked `[Serializable]`. Its fields stay exactly the same six, with the same names and types. New properties and static methods do not change the serialized form, so saved or remoted instances are still compatible. A default instance still has null log times. It reports that the times are incomplete and has no duration.

Checking the cases callers already rely on: an entry of 08:59:20 rounds up to 09:00 and an exit of 18:00:40 rounds down to 18:00. The stamps are far apart, so the clamp does not apply, and the results are the same as today. The new duration for that passage is nine hours. Passing null for both stamps still gives null for both properties, and the new ones report an incomplete passage with no duration. A passage with only an entry still has that entry rounded up, and its exit stays null.

For the same-minute example, today's code gives an entry of 09:01 and an exit of 09:00. The new code gives 09:00 for both and a duration of zero. If the raw exit is 09:00:10 and the raw entry is 09:00:50, the raw order is already wrong. The entry becomes 09:01, the exit becomes 09:00 and the duration is minus one minute, which shows the bad data instead of hiding it.

A test should pin down the same-minute collapse with exact values. It should also check that an exit exactly on the minute after an entry exactly on the minute keeps a one-minute stay. It should check that reversed raw stamps are not clamped, and that the duration is null when either stamp is missing. Midnight deserves one case: an entry of 23:59:30 rounds up to 00:00 of the next day through `AddMinutes`, so a same-minute exit at 23:59:45 rounds down to 23:59, and the passage collapses to 23:59 on the original day.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Describes the individual realization point passage of a single person.
+	/// Logged entry and exit times are normalized to whole minutes.
 	/// </summary>
 	[Serializable]
 	public struct SchedulePointPassageInfo : ISchedulePointPassageInfo
@@ -24,8 +25,8 @@
 		/// <param name="idSchedulePoint">Schedule point identifier.</param>
 		/// <param name="timeIn">A time of passage, adjusted for schedule settings.</param>
 		/// <param name="timeOut">A time of passage, adjusted for schedule settings.</param>
-		/// <param name="logTimeIn">Input time (<see langword="null"/> if is missing).</param>
-		/// <param name="logTimeOut">Output time (<see langword="null"/> if is missing).</param>
+		/// <param name="logTimeIn">Input time, rounded up to a whole minute (<see langword="null"/> if is missing).</param>
+		/// <param name="logTimeOut">Output time, rounded down to a whole minute (<see langword="null"/> if is missing).</param>
 		public SchedulePointPassageInfo( int idPoint, int idSchedulePoint, DateTime timeIn,
 			DateTime timeOut, DateTime? logTimeIn, DateTime? logTimeOut )
 		{
@@ -35,30 +36,44 @@
 			this.timeOut = timeOut;
 			
 			//	Удаляем случайные секунды, добавленные в результате операций над датами
-			Date logTime;
-			// Rounds the entry time up to a whole minute: 08:59:20 becomes 09:00, while 09:00:00
-			// stays.
-			if( logTimeIn != null )
+			// The entry time is rounded up and the exit time down to a whole minute: 08:59:20
+			// becomes 09:00, 18:00:40 becomes 18:00. Rounding in and out inward never lengthens
+			// the logged stay.
+			this.logTimeIn = logTimeIn != null ? RoundUpToMinute( logTimeIn.Value ) : (DateTime?) null;
+			this.logTimeOut = logTimeOut != null ? RoundDownToMinute( logTimeOut.Value ) : (DateTime?) null;
+
+			// When entry and exit fall into the same minute (09:00:20 and 09:00:40), rounding inward
+			// would leave the entry one minute after the exit. Such a passage is collapsed to a
+			// zero-length stay at the exit minute. An exit logged before the entry is kept as is,
+			// since that is not an artifact of rounding.
+			if( logTimeIn != null && logTimeOut != null
+				&& logTimeIn.Value <= logTimeOut.Value
+				&& this.logTimeIn.Value > this.logTimeOut.Value )
 			{
-				logTime = (Date) logTimeIn.Value;
-				double seconds = ( logTimeIn.Value - logTime).TotalSeconds;
-				// The total minutes since midnight are rounded, so seconds and milliseconds are
-				// gone from the stored value.
-				this.logTimeIn = logTime.AddMinutes( (int) Math.Ceiling( seconds / 60.0 ) );
+				this.logTimeIn = this.logTimeOut;
 			}
-			else
-				this.logTimeIn = null;
-			
-			// Rounds the exit time down to a whole minute: 18:00:40 becomes 18:00. Rounding in and
-			// out inward never lengthens the logged stay.
-			if( logTimeOut != null )
-			{
-				logTime = (Date) logTimeOut.Value;
-				double seconds = ( logTimeOut.Value - logTime ).TotalSeconds;
-				this.logTimeOut = logTime.AddMinutes( (int) Math.Floor( seconds / 60.0 ) );
-			}
-			else
-				this.logTimeOut = null;
+		}
+
+		/// <summary>
+		/// Rounds the time up to a whole minute: 08:59:20 becomes 09:00, while 09:00:00 stays.
+		/// </summary>
+		static DateTime RoundUpToMinute( DateTime value )
+		{
+			Date day = (Date) value;
+			double seconds = ( value - day ).TotalSeconds;
+			// The total minutes since midnight are rounded, so seconds and milliseconds are
+			// gone from the returned value.
+			return day.AddMinutes( (int) Math.Ceiling( seconds / 60.0 ) );
+		}
+
+		/// <summary>
+		/// Rounds the time down to a whole minute: 18:00:40 becomes 18:00.
+		/// </summary>
+		static DateTime RoundDownToMinute( DateTime value )
+		{
+			Date day = (Date) value;
+			double seconds = ( value - day ).TotalSeconds;
+			return day.AddMinutes( (int) Math.Floor( seconds / 60.0 ) );
 		}
 
 		/// <summary>
@@ -95,16 +110,36 @@
 
 
 		/// <summary>
-		/// Input time (<see langword="null"/> if is missing).
+		/// Input time, rounded up to a whole minute (<see langword="null"/> if is missing).
 		/// </summary>
 		public DateTime? LogTimeIn
 		{ get { return logTimeIn; } }
 
 		/// <summary>
-		/// Exit time (<see langword="null"/> if is missing).
+		/// Exit time, rounded down to a whole minute (<see langword="null"/> if is missing).
 		/// </summary>
 		public DateTime? LogTimeOut
 		{ get { return logTimeOut; } }
+
+		/// <summary>
+		/// <see langword="true"/> if both the entry and the exit times are logged.
+		/// </summary>
+		public bool HasLogTimes
+		{ get { return logTimeIn != null && logTimeOut != null; } }
+
+		/// <summary>
+		/// Logged stay between the rounded entry and exit times (<see langword="null"/> if either
+		/// is missing). Negative only if the exit was logged before the entry.
+		/// </summary>
+		public TimeSpan? LogDuration
+		{
+			get
+			{
+				if( logTimeIn == null || logTimeOut == null )
+					return null;
+				return logTimeOut.Value - logTimeIn.Value;
+			}
+		}
 		
 	}
 }
